The tests for the PSD, GIF, AVI and quantizer code mostly check headers, counts and a few sample pixels, so a writer that corrupts image content could still pass. I want them to check the content itself: the merged PSD image and the size of decoded layers, long runs in compressed PSD rows, every pixel of every GIF frame, the pixel bytes of AVI frames including widths whose rows need padding, and the colours and transparency the quantizer produces. No existing check may become weaker, and the production code stays as it is.

The weakness is the same across these tests: they establish that a file has the right shape and then look at very little of what is in it. The PSD test says so outright. Its merged image is four zero-filled planes of 600 bytes, and the comment admits that only the layers are compared after reading. A reader that returned nothing for the merged image, or a writer that scrambled it, would go unnoticed, and all-zero data would hide many mistakes even if it were compared.

So the merged image needs real content. I give it Pattern(30, 20, 200) and compare each plane after loading, along with the row, column and channel counts and the compression. I expect Load to fill ImageData with one array per channel, as Save takes it, but that still has to be checked when the test first runs. If it does not, that is a finding about the reader, not a reason to go back to zeros.

The layer loop has a smaller hole. It takes its bounds from the decoded bitmap, so for the second layer, expected at 9 x 7, a decoder returning a 1 x 1 bitmap with the right first pixel would go round the loop once and pass. Comparing the size with the source bitmap first closes that. I keep the pixel comparison itself exactly as strict as it is, transparent columns included, because PSD stores colour and alpha in separate channels and the colour under a transparent pixel is supposed to survive.

The images are also too narrow to stress the run-length coding. A PackBits packet covers at most 128 bytes, while the merged image has 30 columns and the second layer 9; the first layer is probably no wider than the canvas. No packet can reach its limit there. Off-by-one errors at 127, 128 and 129 are the classic faults in such an encoder, so this deserves its own case and not just a larger version of the existing one.

For that case I use a 300-pixel-wide image with eight rows, each beginning with a single-colour run of a chosen length: 1, 2, 127, 128, 129, 130, 256 and 300. What follows the run comes from Pattern with 251 colours. Neighbouring indices there differ by 7, or by -244 at a wrap, and none of the colour formulas maps either step to the same byte. The tail is therefore purely literal in red, green and blue. The row with a run of 1 leaves 299 bytes after it, which also forces literals to be split. The alpha plane contributes runs of up to 300.

That second PSD case needs the same layer construction as the first, which is currently inline: four channels created with blank planes and then filled pixel by pixel through SortedChannels. Copying it would be the awkward route. I move the splitting into Planes and the channel creation into AddLayer. The channel order from -1 to 2 stays, and so does the mapping of alpha to -1 and red, green and blue to 0, 1 and 2. Planes then also serves the merged image and the comparisons. I leave Rows, Columns and the other document settings in each test, where the literal dimensions are easiest to read.

For the animated GIF, the pixel checks near the end look only at the alpha of (0, 5) and (5, 5), and no frame is selected before them. An encoder that repeated the first picture for all frames could satisfy them. I select each of the three frames in turn and compare it with Pattern(64, 48, 30 + i). At pixel (10, 0) the index is 70 modulo 30, 31 and 32, which is 10, 8 and 6, so a repeated frame fails at once. With at most 32 colours per frame the palette should be exact, so dithering should have no error to spread; that is an inference about the quantizer that the first run has to confirm.

The larger GIF test samples every seventh row and every third column from column 2. That is 43 rows by 133 columns, 5,719 pixels out of 120,000. A wrong pixel at (3, 0) is invisible today, since the sampled columns go 2, 5, 8. Comparing the whole picture costs little and catches a single bad code wherever it falls. It also covers the two transparent columns that the sampling skips.

GIF and palette images cannot share the exact PSD comparison. There a transparent pixel is just an index whose palette entry has alpha 0, and the colour beneath it is not kept. AssertSamePixels therefore requires the full ARGB value where the source is opaque and only alpha 0 where it is transparent. It compares sizes first, for the same reason as the layers. For opaque pixels this is no looser than the sampled check it replaces.

For the AVI, the closing assertions find movi at 220 and idx1 at 224 + 5 * (8 + 64 * 3 * 48). They confirm how much space the frames take, not what is in them. Width 64 also gives rows of 192 bytes, already a multiple of four, so row padding is never exercised. At width 62 a row has 186 bytes and must occupy 188, so a 48-row frame takes 9,024 bytes, not the 8,928 an unpadded writer would produce.

I add a separate AVI case for widths 64 and 62 and leave the header test as it stands. It writes three different frames, checks the width, height and bit depth in the stream format chunk, then reads every pixel from the bytes. With a positive height the rows run bottom-up and the bytes run blue, green, red, so pixel (x, y) starts at (47 - y) * stride + x * 3 within the frame. The format chunk offset, 164, fits the movi position already asserted: eight bytes of header, 40 of bitmap header and a 12-byte list header lead to 224, where the frames begin. I keep the width even because video writers commonly refuse odd sizes. The tag of each frame chunk stays unasserted, since more than one is legitimate.

The quantizer test has an upper bound on colours but no lower one. If every opaque pixel got index 1 and the transparent ones index 0, the set would hold one entry, 1 <= 16 would pass, and so would the check on indices[0]. Requiring more than one opaque index rejects that. The alpha check also covers only the first pixel; pixel (0, 1), at position 100, could have an opaque palette entry today and nothing would object. I now check each pixel's entry for alpha 0 in the first two columns and 255 elsewhere.

Those checks still say nothing about whether the chosen colours are right, and with up to 250 colours squeezed into 16 I have no principled error bound to assert. An invented tolerance would be brittle. The clean statement is the other case: when the source has only 10 colours and 16 are allowed, nothing needs merging, so the output should match the source exactly even at dither level 8. That gets its own test through the same comparison.

None of this touches production code, and every existing assertion either stays or is replaced by one that covers more. If a new check fails, the first thing to establish is whether the format permits what the writer did; the bottom-up rows and the exact small palette are where I would look first. The comment at the top of the file needs a sentence on the new helpers, and the note about zero-filled planes goes, because it would no longer be true.

@@ -2,7 +2,8 @@
  * Writes images through the PSD, GIF, AVI and octree-quantizer code and checks the results by
  * reading them back, through GDI+ or byte by byte. Pattern builds test bitmaps with a bounded
  * number of colours and two fully transparent columns on the left. TempFile gives each test its
- * own path, and Indices reads palette indices back from an 8-bit bitmap. The last test drives the
+ * own path, and Indices reads palette indices back from an 8-bit bitmap. Planes and AddLayer build
+ * the PSD content, and AssertSamePixels compares a whole image with its source. The last test drives the
  * main window to save a two-layer document as PSD and reopen it.
  */
 using System;
@@ -58,6 +59,64 @@
             return b;
         }
 
+        /// <summary>
+        /// Splits a bitmap into red, green, blue and alpha planes, in that order, each of
+        /// Width x Height bytes indexed y * Width + x.
+        /// </summary>
+        static byte[][] Planes(Bitmap bm)
+        {
+            byte[][] planes = new byte[4][];
+            for (int c = 0; c < 4; c++)
+                planes[c] = new byte[bm.Width * bm.Height];
+            for (int y = 0; y < bm.Height; y++)
+                for (int x = 0; x < bm.Width; x++)
+                {
+                    Color p = bm.GetPixel(x, y);
+                    int o = y * bm.Width + x;
+                    planes[0][o] = p.R;
+                    planes[1][o] = p.G;
+                    planes[2][o] = p.B;
+                    planes[3][o] = p.A;
+                }
+            return planes;
+        }
+
+        /// <summary>
+        /// Creates a layer at (left, top) that holds the image: alpha in channel -1, and red, green
+        /// and blue in channels 0, 1 and 2.
+        /// </summary>
+        static PhotoshopFile.Layer AddLayer(PhotoshopFile.PsdFile psd, Bitmap image, int left, int top, PhotoshopFile.ImageCompression compression)
+        {
+            PhotoshopFile.Layer layer = new PhotoshopFile.Layer(psd);
+            layer.Rect = new Rectangle(left, top, image.Width, image.Height);
+            byte[][] planes = Planes(image);
+            for (short c = -1; c < 3; c++)
+            {
+                PhotoshopFile.Layer.Channel channel = new PhotoshopFile.Layer.Channel(c, layer);
+                channel.ImageCompression = compression;
+                channel.ImageData = planes[c < 0 ? 3 : c];
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Opaque pixels must match exactly. A transparent pixel only has to stay transparent,
+        /// because a palette image does not keep the colour beneath it.
+        /// </summary>
+        static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    Color p = expected.GetPixel(x, y);
+                    if (p.A == 0)
+                        Assert.Equal(0, actual.GetPixel(x, y).A);
+                    else
+                        Assert.Equal(p.ToArgb(), actual.GetPixel(x, y).ToArgb());
+                }
+        }
+
         [Theory]
         [InlineData(PhotoshopFile.ImageCompression.Raw)]
         [InlineData(PhotoshopFile.ImageCompression.Rle)]
@@ -70,41 +129,19 @@
             psd.Columns = 30;
             psd.Channels = 4;
             psd.ImageCompression = compression;
-            // The merged image is four zero-filled planes of 30 x 20 = 600 bytes; only the layers
-            // are compared after reading.
-            psd.ImageData = new byte[4][];
-            for (int c = 0; c < 4; c++)
-                psd.ImageData[c] = new byte[600];
+            // The merged image has its own pattern, so layer data cannot pass for it after reading.
+            Bitmap merged = Pattern(30, 20, 200);
+            psd.ImageData = Planes(merged);
             psd.Resolution.HRes = 100;
             psd.Resolution.HResUnit = PhotoshopFile.ResolutionInfo.ResUnit.PxPerCent;
             for (int n = 0; n < 2; n++)
             {
-                PhotoshopFile.Layer layer = new PhotoshopFile.Layer(psd);
-                layer.Rect = new Rectangle(n * 4, n * 3, images[n].Width, images[n].Height);
+                PhotoshopFile.Layer layer = AddLayer(psd, images[n], n * 4, n * 3, compression);
                 // The second layer's name has non-ASCII characters, so the check after reading
                 // also covers how names are encoded.
                 layer.Name = n == 0 ? "Background" : "Ebene \u00fc\u20ac";
                 layer.Opacity = (byte)(n == 0 ? 255 : 127);
                 layer.Visible = n == 0;
-                // Channel ids -1 to 2 are created for each layer. The pixel loop below stores
-                // alpha in channel -1 and red, green and blue in 0, 1 and 2, each as a Width x
-                // Height plane indexed y * Width + x.
-                for (short c = -1; c < 3; c++)
-                {
-                    PhotoshopFile.Layer.Channel channel = new PhotoshopFile.Layer.Channel(c, layer);
-                    channel.ImageCompression = compression;
-                    channel.ImageData = new byte[images[n].Width * images[n].Height];
-                }
-                for (int y = 0; y < images[n].Height; y++)
-                    for (int x = 0; x < images[n].Width; x++)
-                    {
-                        Color p = images[n].GetPixel(x, y);
-                        int o = y * images[n].Width + x;
-                        layer.SortedChannels[0].ImageData[o] = p.R;
-                        layer.SortedChannels[1].ImageData[o] = p.G;
-                        layer.SortedChannels[2].ImageData[o] = p.B;
-                        layer.SortedChannels[-1].ImageData[o] = p.A;
-                    }
             }
             psd.Save(file);
 
@@ -120,14 +157,59 @@
             Assert.Equal(new Rectangle(4, 3, 9, 7), read.Layers[1].Rect);
             Assert.Equal(100, read.Resolution.HRes);
             Assert.Equal(PhotoshopFile.ResolutionInfo.ResUnit.PxPerCent, read.Resolution.HResUnit);
+            Assert.Equal(20, read.Rows);
+            Assert.Equal(30, read.Columns);
+            Assert.Equal(4, read.Channels);
+            Assert.Equal(compression, read.ImageCompression);
+            byte[][] planes = Planes(merged);
+            for (int c = 0; c < 4; c++)
+                Assert.Equal(planes[c], read.ImageData[c]);
             for (int n = 0; n < 2; n++)
             {
                 // Every pixel of each decoded layer, the transparent columns included, must match
                 // the source bitmap exactly.
                 Bitmap bm = PhotoshopFile.ImageDecoder.DecodeImage(read.Layers[n]);
+                Assert.Equal(images[n].Size, bm.Size);
                 for (int y = 0; y < bm.Height; y++)
                     for (int x = 0; x < bm.Width; x++)
                         Assert.Equal(images[n].GetPixel(x, y), bm.GetPixel(x, y));
+            }
+        }
+
+        [Fact]
+        public void PsdRleKeepsRunsAndLiteralsAroundThePacketLimit()
+        {
+            string file = TempFile(".psd");
+            // A PackBits packet covers at most 128 bytes. Each row starts with a run of the given
+            // length; after it no two neighbours are equal in red, green or blue.
+            int[] runs = { 1, 2, 127, 128, 129, 130, 256, 300 };
+            Bitmap image = Pattern(300, 8, 251);
+            for (int y = 0; y < runs.Length; y++)
+                for (int x = 0; x < runs[y]; x++)
+                    image.SetPixel(x, y, Color.FromArgb(200, 100, 50));
+            PhotoshopFile.PsdFile psd = new PhotoshopFile.PsdFile();
+            psd.Rows = 8;
+            psd.Columns = 300;
+            psd.Channels = 4;
+            psd.ImageCompression = PhotoshopFile.ImageCompression.Rle;
+            psd.ImageData = Planes(image);
+            PhotoshopFile.Layer layer = AddLayer(psd, image, 0, 0, PhotoshopFile.ImageCompression.Rle);
+            layer.Name = "Runs";
+            layer.Opacity = 255;
+            layer.Visible = true;
+            psd.Save(file);
+
+            PhotoshopFile.PsdFile read = new PhotoshopFile.PsdFile();
+            read.Load(file, null);
+            File.Delete(file);
+            Bitmap bm = PhotoshopFile.ImageDecoder.DecodeImage(read.Layers[0]);
+            Assert.Equal(image.Size, bm.Size);
+            byte[][] expected = Planes(image);
+            byte[][] decoded = Planes(bm);
+            for (int c = 0; c < 4; c++)
+            {
+                Assert.Equal(expected[c], read.ImageData[c]);
+                Assert.Equal(expected[c], decoded[c]);
             }
         }
 
@@ -162,6 +244,12 @@
                 // an opaque one.
                 Assert.Equal(0, gif.GetPixel(0, 5).A);
                 Assert.Equal(255, gif.GetPixel(5, 5).A);
+                // Each frame has its own number of colours, so a repeated frame does not match.
+                for (int i = 0; i < 3; i++)
+                {
+                    gif.SelectActiveFrame(FrameDimension.Time, i);
+                    AssertSamePixels(Pattern(64, 48, 30 + i), gif);
+                }
             }
             File.Delete(file);
         }
@@ -180,9 +268,7 @@
             e.Finish();
 
             using (Bitmap gif = new Bitmap(file))
-                for (int y = 0; y < 300; y += 7)
-                    for (int x = 2; x < 400; x += 3)
-                        Assert.Equal(src.GetPixel(x, y).ToArgb(), gif.GetPixel(x, y).ToArgb());
+                AssertSamePixels(src, gif);
             File.Delete(file);
         }
 
@@ -217,6 +303,46 @@
             // 24-bit pixels, so with five frames idx1 starts at 224 + 5 x 9224 = 46344.
             Assert.Equal("movi", fourCC(220));
             Assert.Equal("idx1", fourCC(224 + 5 * (8 + 64 * 3 * 48)));
+        }
+
+        [Theory]
+        [InlineData(64)]
+        [InlineData(62)]
+        public void AviFramesHoldEveryPixelBottomUpInPaddedRows(int width)
+        {
+            string file = TempFile(".avi");
+            Bitmap[] frames = new Bitmap[3];
+            Accord.Video.VFW.AVIWriter aw = new Accord.Video.VFW.AVIWriter();
+            aw.FrameRate = 10;
+            aw.Open(file, width, 48);
+            for (int i = 0; i < 3; i++)
+            {
+                frames[i] = Pattern(width, 48, 50 + i).Clone(new Rectangle(0, 0, width, 48), PixelFormat.Format24bppRgb);
+                aw.AddFrame(frames[i]);
+            }
+            aw.Close();
+
+            byte[] d = File.ReadAllBytes(file);
+            File.Delete(file);
+            // The bitmap header starts at 172, after the strf chunk header. A positive height
+            // means that the bottom row comes first.
+            Assert.Equal("strf", System.Text.Encoding.ASCII.GetString(d, 164, 4));
+            Assert.Equal(width, BitConverter.ToInt32(d, 176));
+            Assert.Equal(48, BitConverter.ToInt32(d, 180));
+            Assert.Equal(24, BitConverter.ToInt16(d, 186));
+            // Rows are padded to a multiple of 4 bytes: 192 stays 192, but 186 becomes 188.
+            int stride = (width * 3 + 3) / 4 * 4;
+            for (int i = 0; i < 3; i++)
+            {
+                int at = 224 + i * (8 + stride * 48);
+                Assert.Equal(stride * 48, BitConverter.ToInt32(d, at + 4));
+                for (int y = 0; y < 48; y++)
+                    for (int x = 0; x < width; x++)
+                    {
+                        int o = at + 8 + (47 - y) * stride + x * 3;
+                        Assert.Equal(frames[i].GetPixel(x, y), Color.FromArgb(d[o + 2], d[o + 1], d[o]));
+                    }
+            }
         }
 
         [Fact]
@@ -241,7 +367,24 @@
                 // have alpha 0, and no opaque pixel may share it.
                 Assert.Equal(0, bm.Palette.Entries[indices[0]].A);
                 Assert.False(opaque.Contains(indices[0]));
-            }
+                // Painting all opaque pixels alike would satisfy the upper bound too.
+                Assert.True(opaque.Count > 1);
+                Color[] entries = bm.Palette.Entries;
+                for (int i = 0; i < indices.Length; i++)
+                    Assert.Equal(i % 100 < 2 ? 0 : 255, entries[indices[i]].A);
+            }
+        }
+
+        [Fact]
+        public void QuantizerKeepsEveryColourWhenTheSourceHasFewerThanAsked()
+        {
+            // 10 colours and the transparent entry fit into 16, so nothing has to be merged and
+            // dithering has no error to spread.
+            Quantize.OctreeQuantizer q = new Quantize.OctreeQuantizer(16, 8);
+            q.DitherLevel = 8;
+            Bitmap src = Pattern(100, 80, 10);
+            using (Bitmap bm = q.Quantize(src))
+                AssertSamePixels(src, bm);
         }
 
         [Fact]
